The product signature screen loses track of what is left to sign. HasPendingSignature is worked out once, when the documents load, so it stays true even after the server has accepted the last signed document, and that document still reads as unsigned. The contract, cession and Dera lookups also return the first document of their type even if it is already signed and a later one of the same type is not, so the outstanding one is never offered. Pending status and lookups should follow each accepted signature, and a lookup should offer an unsigned document first.

The screen keeps its documents in SignatureItems and sums them up in HasPendingSignature. That flag is assigned in OnProductToSignLoaded, from whether any entry has pdfIsSigned false, and it is a plain public field, so it holds whatever the load found. When the server later accepts a signed document, OnSignedDocumentSet only asks the view to refresh through UpdateDocumentSignatureStatus. Neither the entry in the list nor the flag is touched there, so the view is told to redraw from data that still describes the moment of loading.

Take a load that returns an unsigned CONTRACT and a signed CESSION. HasPendingSignature becomes true, which is right. The user signs the contract and the server accepts it. Under the present lines the contract entry still has pdfIsSigned false and HasPendingSignature is still true when the view refreshes. With the new lines the contract entry is marked signed, the flag is worked out again as false, and only then does the view refresh.

The lookups have a related fault. ContractPdf, CessionPdf and DeraPdf each take the first entry of their type and ignore whether it is signed. For a list of a signed CONTRACT followed by an unsigned CONTRACT, the flag says something is pending, yet ContractPdf hands back the signed one, and no lookup ever returns the second. Nothing in these lines promises one document per type; the data is an array and the lookup simply stops at its first match. I treat this as the same problem, because the summary and the lookups have to agree on what is left, and because marking entries as signed only helps a second document if the lookup then moves on to it.

To mark the right entry I need to know which document a submission belongs to. The response handler receives a request and a response, and I don't want to rely on what fields those carry. What I do have is CanSignPdf, which gets the OOBSignaturePDF itself and passes its id to InvokeDocument. So I keep that object in openedPdf. I store the object rather than its id, since the entry is what I have to update later and a second search through the list would gain nothing.

CanSignPdf returns the result of InvokeDocument, and its name tells me that false means the document cannot be signed. I therefore record the document only when the result is true. If document A is opened and an attempt on B is refused, A stays the remembered one, and a later submission of A does not mark B. This assumes the submission happens after InvokeDocument has returned, which is probably so, since the user has to sign in between, but it is worth checking in the base class. The return value for the caller is the same as before in both cases.

The service call for a submission probably finishes some time after it starts, so reading openedPdf when the answer arrives would be fragile: the user could have opened another document by then. SubmitSignedDocument therefore copies the field into a local first, and the success delegate closes over that local. The answer is then tied to the document that was open when the submission started. The delegate marks that document and goes on to OnSignedDocumentSet, which keeps its parameters and its single task of refreshing the view.

The obvious alternative is to run the wsOOBGetProductToSign call again after every accepted signature and rebuild the list from the answer. It would make the server the only source of truth, but it costs a further round trip per document. It also brings in a bad failure: the class comment says that a failed load goes to ShowServiceError, whose dismissal pops the screen, so a network hiccup after a successful signature could throw the user out. The acceptance already tells us what changed, so updating the one entry is enough.

Another option is to turn HasPendingSignature into a computed property. It would always be right, but it is a public field today, and code elsewhere may assign it or rely on it being a field. Keeping the field and recalculating it at the two moments when the list's contents change is the compatible route. Both moments go through RefreshPendingSignature, so the rule for what counts as pending is written once.

For the lookups I let PreferUnsigned order the matching entries by pdfIsSigned and take the first. False sorts before true, and OrderBy in LINQ to Objects is stable, so this gives the first unsigned entry in server order, or the first entry of all when every one is signed. With the signed and unsigned CONTRACT pair, ContractPdf now returns the second entry. With a single contract, signed or not, it returns that contract exactly as today. An unloaded list still gives null through the conditional access, and a type with no entries still gives null from FirstOrDefault.

Some cases must not move the state. If the server answers a submission with a business error, ShowServiceError runs and the success delegate does not, so the document rightly stays unsigned and pending. If a submission succeeds without any document having been opened through CanSignPdf, there is nothing to mark; MarkAsSigned then returns early and the view refreshes as it does now. The step number passed to Start stays 11.

On the calling side, AppRouter builds this screen with a ContractSignaturePage2 as its view, and the constructor and public member names are unaffected. The view probably reads the lookups and the flag when it refreshes its signature status, which is why marking has to come before that refresh. The one assumption about the data type is that pdfIsSigned can be written, which I expect of a service data object.

Tests should pin down the order as well as the values: when UpdateDocumentSignatureStatus is called, the accepted document must already be signed and the flag already recalculated. With two unsigned documents, the flag should stay true after the first acceptance and turn false after the second. Further cases worth having are a rejected submission leaving everything unchanged, a refused CanSignPdf not replacing the remembered document, another document being opened while a submission is under way, and each lookup returning the unsigned entry of a mixed pair in either order.

@@ -1,7 +1,8 @@
 /*
- * Loads the product documents awaiting signature and tracks whether any is unsigned. These
- * documents live in this class's own SignatureItems list of OOBSignaturePDF, separate from the
- * base's list of ListItem. The Contract, Cession and Dera lookups search that list by PDF type. A
+ * Loads the product documents awaiting signature and tracks whether any is unsigned, both after
+ * the load and after each signed document the server accepts. These documents live in this
+ * class's own SignatureItems list of OOBSignaturePDF, separate from the base's list of ListItem.
+ * The Contract, Cession and Dera lookups search that list by PDF type, unsigned ones first. A
  * failed load or a business error goes to the base ShowServiceError, whose dismissal pops the
  * screen. Exit here confirms and then returns home with a refresh, instead of the base pop.
  */
@@ -18,6 +19,14 @@
     /// becomes an empty list.
     /// </summary>
     private List<OOBSignaturePDF> signaturePdfs;
+    /// <summary>
+    /// The document last opened for signing through CanSignPdf. Null until one has been opened.
+    /// </summary>
+    private OOBSignaturePDF openedPdf;
+    /// <summary>
+    /// True while any loaded document is unsigned. Recalculated after the load and after each
+    /// accepted signature.
+    /// </summary>
     public bool HasPendingSignature;
     public string DisplayName;
     public string DisplayDescription;
@@ -37,9 +46,9 @@
         get
         {
             List<OOBSignaturePDF> pdfs = SignatureItems;
-            // Returns the first CONTRACT entry. It is null both before loading and when no such
-            // document exists.
-            return pdfs?.FirstOrDefault((OOBSignaturePDF pdf) => pdf.pdfType == OOBTypePDF.CONTRACT);
+            // Returns the first unsigned CONTRACT entry, or the first one when all are signed. It
+            // is null both before loading and when no such document exists.
+            return PreferUnsigned(pdfs?.Where((OOBSignaturePDF pdf) => pdf.pdfType == OOBTypePDF.CONTRACT));
         }
     }
     public OOBSignaturePDF CessionPdf
@@ -47,7 +56,7 @@
         get
         {
             List<OOBSignaturePDF> pdfs = SignatureItems;
-            return pdfs?.FirstOrDefault((OOBSignaturePDF pdf) => pdf.pdfType == OOBTypePDF.CESSION);
+            return PreferUnsigned(pdfs?.Where((OOBSignaturePDF pdf) => pdf.pdfType == OOBTypePDF.CESSION));
         }
     }
     public OOBSignaturePDF DeraPdf
@@ -55,7 +64,7 @@
         get
         {
             List<OOBSignaturePDF> pdfs = SignatureItems;
-            return pdfs?.FirstOrDefault((OOBSignaturePDF pdf) => pdf.pdfType == OOBTypePDF.DERA);
+            return PreferUnsigned(pdfs?.Where((OOBSignaturePDF pdf) => pdf.pdfType == OOBTypePDF.DERA));
         }
     }
     public ProductSignaturePage(IViewPresenter presenter) : base(presenter)
@@ -78,18 +87,51 @@
         // A null pdfs array gives an empty list, which leaves HasPendingSignature false. For
         // [signed, unsigned] it becomes true.
         SignatureItems = new List<OOBSignaturePDF>(response.pdfs ?? new OOBSignaturePDF[0]);
+        RefreshPendingSignature();
+        SetDataLoaded();
+    }
+    private void RefreshPendingSignature()
+    {
         HasPendingSignature = SignatureItems.Any((OOBSignaturePDF pdf) => !pdf.pdfIsSigned);
-        SetDataLoaded();
+    }
+    /// <summary>
+    /// Picks the first unsigned document, or the first document when all of them are signed.
+    /// </summary>
+    private static OOBSignaturePDF PreferUnsigned(IEnumerable<OOBSignaturePDF> pdfs)
+    {
+        // False sorts before true and OrderBy is stable, so the server's order is kept within the
+        // unsigned and the signed documents.
+        return pdfs?.OrderBy((OOBSignaturePDF pdf) => pdf.pdfIsSigned).FirstOrDefault();
+    }
+    /// <summary>
+    /// Records an accepted signature on the document and recalculates the pending state.
+    /// </summary>
+    private void MarkAsSigned(OOBSignaturePDF pdf)
+    {
+        // Without a document opened through CanSignPdf there is no entry to mark.
+        if (pdf == null)
+        {
+            return;
+        }
+        pdf.pdfIsSigned = true;
+        RefreshPendingSignature();
     }
     private void OnSignedDocumentSet(wsOOBSetSignedDocumentIn request, wsOOBSetSignedDocumentOut response)
     {
-        // Once the server accepts the signed document, the view refreshes its signature status.
+        // The accepted document is already marked as signed here, so the view refreshes its
+        // signature status from current data.
         View.UpdateDocumentSignatureStatus();
     }
     public bool CanSignPdf(OOBSignaturePDF pdf)
     {
         // Delegates to InvokeDocument with the PDF's id and this view; pdf must not be null.
-        return InvokeDocument(pdf.pdfId, View);
+        if (!InvokeDocument(pdf.pdfId, View))
+        {
+            // A refused document does not replace the one opened before it.
+            return false;
+        }
+        openedPdf = pdf;
+        return true;
     }
     public override void Exit()
     {
@@ -102,8 +144,15 @@
     }
     private void SubmitSignedDocument()
     {
+        // Keeps the document open at this moment, so that opening another one before the server
+        // answers does not mark the wrong entry.
+        OOBSignaturePDF submittedPdf = openedPdf;
         // Step 11 matches the base SignedDocumentStep constant.
-        CreateServiceCall<wsOOBSetSignedDocumentIn, wsOOBSetSignedDocumentOut>().SetStartAction(smobile.comcore.wsOOBSetSignedDocument).SetSuccessHandler(OnSignedDocumentSet).SetBusinessErrorsHandler(ShowServiceError).Start(11);
+        CreateServiceCall<wsOOBSetSignedDocumentIn, wsOOBSetSignedDocumentOut>().SetStartAction(smobile.comcore.wsOOBSetSignedDocument).SetSuccessHandler(delegate (wsOOBSetSignedDocumentIn request, wsOOBSetSignedDocumentOut response)
+        {
+            MarkAsSigned(submittedPdf);
+            OnSignedDocumentSet(request, response);
+        }).SetBusinessErrorsHandler(ShowServiceError).Start(11);
     }
     protected override void ExitSignatureController()
     {
